Subscribers to notifications cannot tell a home-device reconnect from a plain disconnect. `NotificationType.Reconnect` has the same value as `Disconnect`, so when the main view model picks one or the other depending on whether there is a home device, both choices send the same notification. Each notification type should have its own value.

The enum gets its values from position. The last member is then declared as `Reconnect = Disconnect`. Message is 0, Open 1, SetProfile 2, NoHomeDevice 3, Connect 4 and Disconnect 5, so Reconnect is also 5. The main view model calls `Notify(HasHomeDevice ? NotificationType.Reconnect : NotificationType.Disconnect)`, and both arms of that conditional give 5. A `NotificationAccepted` subscriber receives 5 in either case, so the "waiting to reconnect" state cannot be shown. `ToString()` on the value is also ambiguous, because the runtime may return either name for a duplicated value.

One fix would be to insert Reconnect right after Disconnect. That would shift LowBatteryPower and Exit to 7 and 8, and any code that has stored or compared the raw numbers would quietly get a different meaning. I would rather keep every existing member at its current number and give Reconnect the next free one, 8. I also want to write every value out explicitly. That way the numbering no longer depends on declaration order, and a future alias or reordering shows up plainly in review. The summary comment still says the values are numbered by position, so it has to be reworded. The event documentation should also say that Reconnect and Disconnect now arrive as different values.

After the change, `NotificationType.Reconnect` is 8 and `NotificationType.Disconnect` stays 5. `default(NotificationType)` is still Message, and LowBatteryPower (6) and Exit (7) do not change. The notify-icon service probably switches on `NotificationType.Disconnect`, and today that case also catches Reconnect. It still has to be checked whether that switch needs a Reconnect case. Otherwise a reconnect will probably fall through to whatever its default branch does. A duplicate case label could not have compiled before, so there cannot be both a Disconnect case and a Reconnect case there.

A test should assert that `NotificationType.Reconnect != NotificationType.Disconnect`. It should also assert that `Enum.GetValues` returns as many distinct values as `Enum.GetNames` returns names, and that the pre-existing members keep their numbers 0 through 7.

@@ -9,19 +9,19 @@
     public enum NotificationType
     {
         /// <summary>
-        /// Numbered by position from Message = 0, so default(NotificationType) is Message.
-        /// NotificationAccepted subscribers receive one of these values and act on it.
+        /// Each member has its own explicit value starting from Message = 0, so default(NotificationType) is Message.
+        /// NotificationAccepted subscribers receive one of these values and act on it, so no two members may share a value.
+        /// New members are appended with the next free number so existing values stay stable.
         /// </summary>
-        Message, // Only a message (IsReversed = false ==> NotifyMessageTemplate,  IsReversed = true ==> ReversedNotifyMessageTemplate)
-        Open, // Open application
-        SetProfile, // Set profile
-        NoHomeDevice, // If there is no home device, switch to device manager view and set the ResultView to HomeView
-        Connect, // Device connected
-        Disconnect, // Device disconnected
-        LowBatteryPower, // Caution low battery power
-        Exit, // Exit application
-
-        Reconnect = Disconnect, // Home device disconnected, waiting to reconnect
+        Message = 0, // Only a message (IsReversed = false ==> NotifyMessageTemplate,  IsReversed = true ==> ReversedNotifyMessageTemplate)
+        Open = 1, // Open application
+        SetProfile = 2, // Set profile
+        NoHomeDevice = 3, // If there is no home device, switch to device manager view and set the ResultView to HomeView
+        Connect = 4, // Device connected
+        Disconnect = 5, // Device disconnected
+        LowBatteryPower = 6, // Caution low battery power
+        Exit = 7, // Exit application
+        Reconnect = 8, // Home device disconnected, waiting to reconnect
     }
 
     /// <summary>
@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// This is a non static event - so to register, you would call <![CDATA[NotificationService.NotificationAccepted += ...]]>
+        /// Every <see cref="NotificationType"/> arrives as a distinct value, e.g. Reconnect and Disconnect can be told apart.
         /// </summary>
         event Action<NotificationType> NotificationAccepted;
 
